Truncate, TruncateEnd and Limit each repeat the same decision about whether a string needs cutting at all. Each one checks for null or empty, then compares the length with the limit, and then reassigns `source` inside an `if`. Limit also repeats Truncate's own cut instead of reusing it. These three should share one definition of "too long", so a later change to that rule happens in one place. Their public signatures and results must stay exactly as they are today, including for null, empty and negative lengths.

The three length helpers are written the same way. Each returns early when `string.IsNullOrEmpty(source)` is true. Each then tests `source.Length > length`, reassigns `source` inside that branch, and returns `source` at the end. Only the cut differs. Truncate keeps `Substring(0, length)`. TruncateEnd keeps `Substring(source.Length - length)`. Limit keeps `Substring(0, length)` and appends `znackaLimitu`. Limit's cut is exactly Truncate's cut, copied rather than called.

The duplication is small, but it encodes a rule the class wants applied the same way everywhere. A string is only touched when it is non-empty and strictly longer than the limit. If someone later changes the rule, for instance how an empty string or a limit of zero is treated, they would have to change three copies in step. The `if`-with-reassignment shape also makes each method read as if `source` could be modified in more than one way, when it cannot.

I will add one private helper, IsLongerThan, that returns false for null or empty and otherwise `source.Length > length`. Each of the three methods then opens with a guard: if the string is not longer than the limit, return it as it came in. The rest of each method is a single return of its particular cut. Limit returns `source.Truncate(length) + znackaLimitu`, so the "keep the first length characters" logic exists only in Truncate.

I considered going further. Limit could simply be `Truncate` followed by a comparison of lengths to decide whether to add the marker. That would need a second check anyway, and it hides why the marker is added. I also considered building TruncateEnd on top of Truncate with some reversal trick, but that would be clumsier than the single Substring it uses now. A shared predicate plus one return per method keeps each method's intent on one line. The helper stays private, so nothing outside the class gains a new name to depend on.

Behaviour has to stay identical, so I walk through the cases. For null or empty input, all three previously returned `source` before looking at `length`. The helper returns false for those, so the guard still returns `source` untouched, even with a negative length. For a non-empty string no longer than the limit, the old `if` was skipped and `source` was returned. Now the guard returns it directly.

For a longer string, the same Substring call runs. Truncate("abcdef", 3) gives "abc" before and after. TruncateEnd("abcdef", 2) gives "ef" both ways. Limit("abcdef", 3, "…") gives "abc…" both ways, and Limit("abc", 3, "…") gives "abc" without a marker, as before. Inside Limit, the call to Truncate checks the helper a second time. It is already known to be true there, so Truncate goes straight to its Substring. That costs one extra call to the helper and nothing else.

Negative lengths on non-empty strings must still throw. With "ab" and -1, `Length > length` is true, so Truncate reaches `Substring(0, -1)` and throws as it did. TruncateEnd computes `Substring(3)` on a two-character string and throws as before. Limit now throws from inside Truncate instead of from its own Substring. It is still the same ArgumentOutOfRangeException from the same call. The existing comments about null and empty passing through, the negative length throwing from Substring, the kept tail and the marker exceeding the length all remain true. I keep them next to the lines they describe.

Elsewhere in the program these helpers do not seem to be used. Fmt and JoinIfNotEmpty are the ones in use, and they are untouched, so nothing outside needs adjusting. Tests should pin down each method for null, for empty, for a string exactly at the limit, for one character over, and for a negative length on a non-empty string (an exception). They should also check that Limit adds the marker only when it actually cuts.

@@ -87,12 +87,9 @@
         /// <param name="length"></param>
         /// <returns></returns>
         public static string Truncate(this string source, int length) {
-            if (string.IsNullOrEmpty(source)) return source;
             // Null and empty pass through unchanged. A negative length throws from Substring.
-            if (source.Length > length) {
-                source = source.Substring(0, length);
-            }
-            return source;
+            if (!IsLongerThan(source, length)) return source;
+            return source.Substring(0, length);
         }
 
         /// <summary>
@@ -102,12 +99,9 @@
         /// <param name="length"></param>
         /// <returns></returns>
         public static string TruncateEnd(this string source, int length) {
-            if (string.IsNullOrEmpty(source)) return source;
-            if (source.Length > length) {
-                // Keeps the last length characters: "abcdef" with 2 gives "ef".
-                source = source.Substring(source.Length - length);
-            }
-            return source;
+            if (!IsLongerThan(source, length)) return source;
+            // Keeps the last length characters: "abcdef" with 2 gives "ef".
+            return source.Substring(source.Length - length);
         }
 
         /// <summary>
@@ -117,13 +111,23 @@
         /// <param name="length"></param>
         /// <returns></returns>
         public static string Limit(this string source, int length, string znackaLimitu) {
-            if (string.IsNullOrEmpty(source)) return source;
-            if (source.Length > length) {
-                // The marker is added after the cut, so the result can exceed length: "abcdef"
-                // with 3 and "…" gives "abc…".
-                source = source.Substring(0, length) + znackaLimitu;
-            }
-            return source;
+            if (!IsLongerThan(source, length)) return source;
+            // The marker is added after the cut, so the result can exceed length: "abcdef"
+            // with 3 and "…" gives "abc…".
+            return source.Truncate(length) + znackaLimitu;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud string není null ani prázdný a je delší než zadaná délka
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsLongerThan(string source, int length) {
+            // Shared by Truncate, TruncateEnd and Limit: only a non-empty string longer than
+            // length gets cut, so null and empty always come back as they were.
+            if (string.IsNullOrEmpty(source)) return false;
+            return source.Length > length;
         }
 
         /// <summary>
